The MOBI tests only build files with a single text record and only try PalmDOC compression. A real book spreads its text over many records, each compressed on its own and each ending in its own extra data. Compression 1, which the reader accepts, is never tried at all. So a bug in how the reader joins records, or in how it strips trailing entries from uncompressed text, would go unnoticed. The tests should cover uncompressed text and text split over two records, and the file-building helper should be able to produce such books.

The helper that builds the test books always writes a PalmDB of exactly two records. It sizes the header as 78 + 16 bytes, writes a record count of 2 and two fixed entries at offsets 78 and 86. It also puts a text record count of 1 at offset 8 of record 0. Both existing tests go through it with a single byte array. The first test checks PalmDOC literal runs, a space pair and a back-reference inside one record. The second checks refusal of a non-PalmDB file and of compression 17480. Nothing exercises the part of a reader that loops over text records, and nothing exercises compression 1. The failure test's own comment says compression 1 is accepted, yet no test shows what it produces.

That loop over records is where a reader is most likely to go wrong. It can lose a record, concatenate them in the wrong order, or strip the extra data only from the last record instead of from each. With one record, all of those mistakes look the same as correct behaviour. The same goes for uncompressed text. If the reader skips extra-data stripping when compression is 1, the trailing bytes become garbage at the end of the last line, and no current test would notice.

I want the helper to take any number of text records. Changing its last parameter from a single byte array to `params byte[][] records` keeps both existing calls compiling unchanged. A lone `byte[]` is not convertible to `byte[][]`, so C# uses the expanded form and wraps it, and `new byte[] { 1 }` in the failure test behaves the same. I considered a second overload for the multi-record case, but then two helpers would lay out the same header. One generalised helper keeps the PalmDB layout in one place.

The layout follows directly from the current numbers. Each record entry is 8 bytes after the 78-byte header. With n text records there are n + 1 entries, so the header is 78 + 8 * (n + 1) bytes. For one record that gives 94, the same size as today. Record 0 still starts at the header's end. Text record i has its entry at 86 + 8 * i, with an offset that is the running sum of the earlier records' lengths after record 0. Record 0's count at offset 8 becomes `records.Length`. The body is record 0 followed by all text records flattened in order, which needs only `SelectMany` from the LINQ the file already imports. The comments that speak of "two records" and "two record entries" become false, so I rewrite them, along with the file's opening comment that says one record holds the text.

For the uncompressed case I use UTF-8 text, "<p>第二章</p><p>tick tock</p>", stored as is with compression 1, followed by the same extra data as the PalmDOC test: a multibyte byte 0x00, then a three-byte trailing entry 0xAA 0xBB 0x83. The text length in the header is the byte count of that string. Under correct reading the lines are "第二章" and "tick tock". If the reader did not strip extra data for compression 1, the last line would end in bytes that are not valid UTF-8. The equality check would catch that.

For the joined case I build two PalmDOC records. The first is "<p>one</p>" as plain literals, which is valid PalmDOC because none of those bytes falls in 0x01–0x08 or 0x80 and up. It ends with 0x00 and a trailing entry of just its size byte, 0x81. The second is "<p>red", then 0x62 ^ 0x80 = 0xE2, which a PalmDOC decoder expands to " b", then "lue</p>". It ends with 0x00 and a two-byte trailing entry 0xAA 0x82. The two records carry different extra data on purpose, so stripping only once, or with the wrong sizes, shows up in the text. The text length is the byte count of "<p>one</p><p>red blue</p>", and the expected lines are "one" then "red blue".

Edge cases in the helper itself are limited. An empty `records` array would produce a book with only record 0 and a text count of 0. None of the tests pass that, and I am not adding a case for it, because what the reader should do with an empty book is its own question. Each record is compressed on its own, so the second record uses no back-reference that could reach into the first. That matches how such books are written.

The reader most likely uses the PalmDB entry offsets to find where each record ends, with the next entry or the end of the file as the bound. It probably also reads the text record count from record 0. I keep both consistent so the test does not depend on which one it trusts. The expected values come only from the bytes I write, so the tests pin behaviour rather than the reader's internals.

After the change, the existing PalmDOC test produces byte for byte the same file as before. The failure test still gets a 17480 compression file with the same record body. The two new tests cover compression 1 and the joining of records.

@@ -1,6 +1,7 @@
 /*
- * Builds small MOBI files by hand, with one record for the text. It checks that PalmDOC-compressed
- * text opens as lines and that other files and compression modes are refused.
+ * Builds small MOBI files by hand, with one or more records for the text. It checks that
+ * uncompressed and PalmDOC-compressed text opens as lines, that text records are joined in order
+ * with the extra data of each stripped, and that other files and compression modes are refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,22 @@
         }
 
         [Fact]
+        public void UncompressedMobiOpensAsLines()
+        {
+            using (var dir = new TempDir())
+            {
+                // With compression 1 the record holds the text as it is, followed by the same extra
+                // data as above, which must still be stripped.
+                var text = new List<byte>(Encoding.UTF8.GetBytes("<p>第二章</p><p>tick tock</p>"));
+                text.AddRange(new byte[] { 0x00, 0xAA, 0xBB, 0x83 });
+                string path = dir.File("plain.mobi");
+                File.WriteAllBytes(path, Mobi(1, Encoding.UTF8.GetByteCount("<p>第二章</p><p>tick tock</p>"), text.ToArray()));
+
+                Assert.Equal(new[] { "第二章", "tick tock" }, BookTests.OpenLines(path));
+            }
+        }
+
+        [Fact]
         public void OtherFilesAndCompressionsFail()
         {
             using (var dir = new TempDir())
@@ -56,22 +73,48 @@
             }
         }
 
-        // A PalmDB of two records: record 0 with the PalmDOC and MOBI headers (UTF-8, extra-data
-        // flags 3), record 1 the text.
-        private static byte[] Mobi(int compression, int textLength, byte[] record)
+        [Fact]
+        public void TextRecordsAreJoinedInOrder()
+        {
+            using (var dir = new TempDir())
+            {
+                // Each record is compressed on its own and ends in its own extra data: the first is
+                // plain literals with an empty trailing entry, the second uses a space pair.
+                var first = new List<byte>(Encoding.ASCII.GetBytes("<p>one</p>"));
+                first.AddRange(new byte[] { 0x00, 0x81 });
+                var second = new List<byte>(Encoding.ASCII.GetBytes("<p>red"));
+                second.Add(0x62 ^ 0x80); // " b"
+                second.AddRange(Encoding.ASCII.GetBytes("lue</p>"));
+                second.AddRange(new byte[] { 0x00, 0xAA, 0x82 });
+                string path = dir.File("two.mobi");
+                File.WriteAllBytes(path, Mobi(2, Encoding.UTF8.GetByteCount("<p>one</p><p>red blue</p>"), first.ToArray(), second.ToArray()));
+
+                Assert.Equal(new[] { "one", "red blue" }, BookTests.OpenLines(path));
+            }
+        }
+
+        // A PalmDB of record 0 with the PalmDOC and MOBI headers (UTF-8, extra-data flags 3),
+        // followed by one record for each text record given, in order.
+        private static byte[] Mobi(int compression, int textLength, params byte[][] records)
         {
             // 0xF4 bytes reach the extra-data flags at 0xF2, and header length 0xE8 is at least
             // 0xE4, so MobiReader reads them; MobiReader does not read the 4096 at offset 10.
             var r0 = new byte[0xF4];
-            Put(r0, 0, compression, 2); Put(r0, 4, textLength, 4); Put(r0, 8, 1, 2); Put(r0, 10, 4096, 2);
+            Put(r0, 0, compression, 2); Put(r0, 4, textLength, 4); Put(r0, 8, records.Length, 2); Put(r0, 10, 4096, 2);
             Encoding.ASCII.GetBytes("MOBI").CopyTo(r0, 16);
             Put(r0, 20, 0xE8, 4); Put(r0, 28, 65001, 4); Put(r0, 0xF2, 3, 2);
-            var f = new byte[78 + 16];
+            var f = new byte[78 + 8 * (records.Length + 1)];
             Encoding.ASCII.GetBytes("BOOKMOBI").CopyTo(f, 60);
-            // Two record entries follow the 78-byte header, so record 0 starts at 94 and record 1
-            // right after record 0's 0xF4 bytes.
-            Put(f, 76, 2, 2); Put(f, 78, f.Length, 4); Put(f, 86, f.Length + r0.Length, 4);
-            return f.Concat(r0).Concat(record).ToArray();
+            // One 8-byte entry per record follows the 78-byte header, so record 0 starts right
+            // after the entries and each text record right after the one before it.
+            Put(f, 76, records.Length + 1, 2); Put(f, 78, f.Length, 4);
+            int offset = f.Length + r0.Length;
+            for (int i = 0; i < records.Length; i++)
+            {
+                Put(f, 86 + 8 * i, offset, 4);
+                offset += records[i].Length;
+            }
+            return f.Concat(r0).Concat(records.SelectMany(x => x)).ToArray();
         }
 
         private static void Put(byte[] b, int at, int value, int size)
